The query implementor is harder to read than the job it does. The bounds of the range are picked out of the array by bare number, the record loop reads and assigns inside its own condition, the busy and idle states are set through a long call chain spelled out three times, and the failure branch converts the same exception in two separate spots. Make the query's steps readable by name, so that a wrong bound or a missed state change stands out in review. What callers, events, states and query files get must stay exactly as it is.

The class does something simple: mark the query busy, load a range of the journal, copy records until there are none or a stop is asked for, mark the query idle, and tell the caller how it ended. The code hides that behind several small idioms that each need decoding. None of them is wrong today, so this is a clarity change, and the main constraint is that nothing observable moves.

The range is the part where a slip would be easiest to miss. ThreadProcess passes m_alRange[0] to m_alRange[3] to LoadFiles, the first two cast to int. The only explanation of the order is the param comment on SetInstance, well away from the use. If someone swapped indexes 1 and 2, the line would still compile and look plausible. Four constants beside the fields, named for the start file, end file, start position and end position, put the meaning at the point of use. For a range of {3, 5, 120, 64} the present call is LoadFiles(3, 5, 120, 64), and with the constants it is the same call with the same values in the same order.

I considered unpacking the array into four fields in SetInstance, which would read even better. It would change behaviour, though. Today the elements are read only when the query runs, so an array that is too short, say {3, 5}, fails inside the try in Run and goes through the normal error conversion. Unpacked early, it would throw a raw index exception from SetInstance instead. It would also stop seeing any change made to the array between the two calls. CommonEJService passes the range as one long array, so the signature has to stay in any case. Named indexes give the clarity without touching either point.

The loop condition combines a stop check, a read, an assignment and a null comparison. I want the stop check alone in the while, then the read on its own line, then a break on null. The order matters: the stop flag must be tested before each read, so that a stopped query does not fetch another record, and a record already read must still be written even if the stop arrives during the read. Both hold in the present condition, and both hold in the longer form. With two records in the range, either form reads three times, writes twice and ends on the null. With the stop flag already set when the loop begins, either form reads nothing.

In Run, the chain from m_EJService through GetEJProperties and GetStateStruct to SetQueryState appears three times, once for busy and twice for idle. I will give each state its own small method. One method taking the state as an argument is the obvious alternative, but it would have to repeat the type of the EJState constants, which is declared elsewhere and of no interest here, and the call would read no better. Keeping the fetched state object in a local is another option, but it would replace three lookups with one, and I would rather not assume that the lookup always yields the same object.

The catch block calls CreatePosControlException in two places: once in the throw for a synchronous query, and once for the event on the asynchronous path. Both branches need the converted exception, so converting once before the test says so directly. Exactly one conversion still happens per failure, and it still comes after the state goes idle. The asynchronous path then only has to raise the input error event, and moving the four-argument construction into a named method leaves the branch reading as throw or fire.

The ordering around the finally block deserves care. On failure, idle is set first, then the exception is thrown or the event fired, and the files are closed afterwards. On success, the files are closed first, then idle is set, then the data event goes out if the query is asynchronous and was not stopped. That asymmetry may look like an invitation to move the idle call into the finally, but doing so would let an error event go out while the state is still busy. I leave the order alone and keep both idle calls where they are.

The new methods and constants can be private, since they only serve this class. The protected fields keep their names and types, and SetAsync, which QueryContentRunner calls, is not involved.

A test should pin the behaviour rather than the wording. With stub readers and writers, it should check that four distinct range values reach LoadFiles in order, that two records followed by null give two writes, and that a stop during a read still writes that record. For failures, it should check that the synchronous case throws the converted exception with the state idle, and that the asynchronous case fires one input error event carrying its two codes and no data event.

@@ -20,6 +20,12 @@
 		protected long[] m_alRange;
 		protected bool m_bAsync;
 
+		// Where each bound stands in m_alRange.
+		private const int RANGE_START_FILE = 0;
+		private const int RANGE_END_FILE = 1;
+		private const int RANGE_START_POSITION = 2;
+		private const int RANGE_END_POSITION = 3;
+
 		/// <param name="alRange">Start data file, end data file, start position, end position.</param>
 		public virtual void SetInstance(AccessToEJService objEJService, BinaryIO objBinaryIO, QueryIO objQueryIO,
 			string strFileName, long[] alRange)
@@ -40,7 +46,7 @@
 		public override void Run()
 		{
 			m_bStop = false;
-			m_EJService.GetEJProperties().GetStateStruct().SetQueryState(EJState.EJ_BUSY);
+			SetQueryBusy();
 			bool bStopped;
 			try
 			{
@@ -49,14 +55,13 @@
 			}
 			catch (Exception e)
 			{
-				m_EJService.GetEJProperties().GetStateStruct().SetQueryState(EJState.EJ_IDLE);
+				SetQueryIdle();
+				PosControlException pce = EJException.CreatePosControlException(e);
 				if (!m_bAsync)
 				{
-					throw EJException.CreatePosControlException(e);
+					throw pce;
 				}
-				PosControlException pce = EJException.CreatePosControlException(e);
-				m_EJService.FireOposEvent(new DeviceErrorEventArgs(pce.ErrorCode, pce.ErrorCodeExtended,
-					ErrorLocus.Input, ErrorResponse.Clear), this);
+				FireInputError(pce);
 				return;
 			}
 			finally
@@ -65,20 +70,42 @@
 				m_objQueryIO.CloseCurrentFile();
 				m_bStop = true;
 			}
-			m_EJService.GetEJProperties().GetStateStruct().SetQueryState(EJState.EJ_IDLE);
+			SetQueryIdle();
 			if (m_bAsync && !bStopped)
 			{
 				m_EJService.FireOposEvent(new DataEventArgs(0), this);
 			}
 		}
 
+		private void SetQueryBusy()
+		{
+			m_EJService.GetEJProperties().GetStateStruct().SetQueryState(EJState.EJ_BUSY);
+		}
+
+		private void SetQueryIdle()
+		{
+			m_EJService.GetEJProperties().GetStateStruct().SetQueryState(EJState.EJ_IDLE);
+		}
+
+		/// <summary>Tells the application that a query on its own thread has failed.</summary>
+		private void FireInputError(PosControlException pce)
+		{
+			m_EJService.FireOposEvent(new DeviceErrorEventArgs(pce.ErrorCode, pce.ErrorCodeExtended,
+				ErrorLocus.Input, ErrorResponse.Clear), this);
+		}
+
 		protected override void ThreadProcess()
 		{
-			m_objBinaryIO.LoadFiles((int)m_alRange[0], (int)m_alRange[1], m_alRange[2], m_alRange[3]);
+			m_objBinaryIO.LoadFiles((int)m_alRange[RANGE_START_FILE], (int)m_alRange[RANGE_END_FILE],
+				m_alRange[RANGE_START_POSITION], m_alRange[RANGE_END_POSITION]);
 			m_objQueryIO.LoadFile(m_strFileName, false);
-			byte[] abyRecord;
-			while (!m_bStop && (abyRecord = m_objBinaryIO.ReadDataAsIsSimple()) != null)
+			while (!m_bStop)
 			{
+				byte[] abyRecord = m_objBinaryIO.ReadDataAsIsSimple();
+				if (abyRecord == null)
+				{
+					break;
+				}
 				m_objQueryIO.WriteContent(abyRecord);
 			}
 		}
